The rows of the exported recipe XML come out in whatever order the parallel conversion finishes them, so two exports of the same unchanged folder can differ from top to bottom. Please write the rows in a fixed, repeatable order, grouped by collection and then by colour name, so that successive exports can be compared. The content and layout of each row must stay as they are.

WriteXmlRecipes takes each ProLeitRecipe straight from the consuming enumeration and appends it to Sb, so the file mirrors the order in which recipes arrive. Its own summary says that this is the order in which workers finish. That order is down to scheduling and carries no meaning. A text comparison of two exports therefore shows moved rows even when no recipe has changed, and a real change is hard to find among them.

The method already holds back all output: everything goes into Sb and reaches the stream in one Write after the loop. Sorting at this point therefore costs no streaming that exists today. OrderBy drains the consuming enumeration before it yields its first recipe, so it still waits until the collection is complete, just as the plain loop does. The extra cost is that the recipe objects stay in memory together while the text is built, which I accept. Forcing the conversion to keep its input order would slow the parallel work, and it would still depend on the order in which the rows were loaded, which probably has no guarantee either.

I sort by Collection, then ColourName, Product and FormulaId, all with StringComparer.Ordinal, so the machine's culture has no influence and a null value is still comparable. Those four can coincide for two recipes with different ingredients, and a stable sort would then fall back to arrival order. A last key made from the five ingredient names and their formatted amounts closes that gap. Recipes that tie on that as well print the same text, so their mutual order does not show in the file. The writer already reads Ingredients 0 to 4 for every recipe, so the key touches nothing new.

Take two recipes in collection "Reef", named "Teal" and "Amber". If Teal is finished first, the present loop writes Teal and then Amber, and on another run it may be the reverse. With the sort it is Amber and then Teal every time. Ordinal comparison puts capitals first, so "Teal" precedes "amber"; that is repeatable, though not dictionary order. If two recipes differ only in a Colour1 amount of 0.1 against 0.05, the key compares "1000" with "500" as text and 0.1 comes first. That is not numeric order, but it only has to be fixed.

The elements inside a row keep their order, which matters because each Amount belongs to the name before it. The sentence in the summary about worker order becomes false and has to change. An export run with a single worker probably follows the loaded row order today, and it will be sorted too. A test should feed the same recipes in two different arrival orders, including a pair that differs only in ingredients, and expect identical text. It should also check that an empty collection still yields no rows.

@@ -356,15 +356,17 @@
         /// <summary>
         /// Consumes recipes as the third stage produces them, blocking while none are waiting,
         /// until the collection is complete and empty. The whole body is built in the static
-        /// builder and written in one call, so nothing reaches the file before conversion ends, and
-        /// row order follows the order in which workers finish. Each Amount element follows its
-        /// name, so the pairing depends on element order.
+        /// builder and written in one call, so nothing reaches the file before conversion ends.
+        /// Rows are sorted by InFileOrder, so their order does not depend on which worker finishes
+        /// first. Each Amount element follows its name, so the pairing depends on element order.
         /// </summary>
         private static void WriteXmlRecipes(TextWriter exportStream, BlockingCollection<ProLeitRecipe> recipes)
         {
             Sb.Clear();
 
-            foreach (ProLeitRecipe proLeitRecipe in recipes.GetConsumingEnumerable())
+            // Sorting drains the collection first, so the loop body starts only once conversion has
+            // ended.
+            foreach (ProLeitRecipe proLeitRecipe in InFileOrder(recipes.GetConsumingEnumerable()))
             {
                 Sb.AppendLine("  <Row>");
                 Sb.AppendFormat("    <FormulaID>{0}</FormulaID>\r\n", SecurityElement.Escape(proLeitRecipe.FormulaId));
@@ -395,6 +397,31 @@
         private static string FormatAmount(double amount) => (amount * 10000).ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Sorts by collection, colour name, product and formula id, and last by the ingredients,
+        /// so the same recipes always give the same file. The comparison is ordinal and therefore
+        /// independent of culture.
+        /// </summary>
+        private static IEnumerable<ProLeitRecipe> InFileOrder(IEnumerable<ProLeitRecipe> recipes)
+        {
+            return recipes
+                .OrderBy(recipe => recipe.Collection, StringComparer.Ordinal)
+                .ThenBy(recipe => recipe.ColourName, StringComparer.Ordinal)
+                .ThenBy(recipe => recipe.Product, StringComparer.Ordinal)
+                .ThenBy(recipe => recipe.FormulaId, StringComparer.Ordinal)
+                .ThenBy(recipe => IngredientKey(recipe), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the names and formatted amounts of the five exported positions. It only separates
+        /// recipes that agree in all other columns; amounts compare as text, not as numbers.
+        /// </summary>
+        private static string IngredientKey(ProLeitRecipe recipe)
+        {
+            return string.Join("\n", Enumerable.Range(0, 5).Select(position =>
+                recipe.Ingredients[position].Name + "\n" + FormatAmount(recipe.Ingredients[position].Amount)));
+        }
+
+        /// <summary>
         /// Opens the root Recipes element, which WriteXmlClosing closes.
         /// </summary>
         private static void WriteXmlHeader(TextWriter exportStream)
